Every jewel on the spline spins in near lockstep, because they all read one shared spin angle, so a ring of jewels turns like a single rigid piece. Level setup should be able to stagger the spin along the spline, so evenly spaced jewels show evenly spread angles. The default must keep today's look for existing levels.

update_rotation adds spin_speed times Time.deltaTime to the private jewel_spin and resets it to 0 once it goes past 360. It then writes that one angle into the world eulerAngles of the jewel it was given. Two-sided jewels spin on z, three-sided on x with 90 and 270 fixed on the other axes, and four-sided on z with x held at 180. Because jewel_spin is shared and grows once per call, jewels updated in the same frame differ only by one spin_step each. That is a fraction of a degree at normal frame rates, so all jewels of a type face the same way as they travel. The only knob today is spin_speed, and it changes how fast they turn, not how they relate to one another.

I want a public float, spin_phase_per_spline, set next to spin_speed and defaulting to 0. update_rotation would compute a local spin_angle as jewel_spin plus j.point_on_spline times that value, and use spin_angle in all three type branches where jewel_spin stands now. I tie the offset to point_on_spline because each jewel already carries it and setup_jewels_on_spline spaces it evenly. That gives a phase spread with no new per-jewel storage and no change to the jewel class. An offset based on the jewel's index would need an IndexOf lookup, because update_rotation receives a jewel and not its index. It would also break if the list ever held nulls that update_jewels_on_spline skips. Touching the shared jewel_spin or its wrap is out of scope, so the step and reset stay as they are.

Take four jewels at 0, 0.25, 0.5 and 0.75 with spin_phase_per_spline at 360. Today, with jewel_spin near 40, each two-sided jewel gets a z angle of about 40. With the new value they get about 40, 130, 220 and 310, and they keep that spread as they move, because the spacing along the spline is kept. With the default of 0 the offset is zero and spin_angle equals jewel_spin exactly, so existing creatures that never set the field look the same.

The offset follows the jewel as it travels, so a jewel also turns by spin_phase_per_spline over one lap. When update_jewels_on_spline wraps point_on_spline past 1 back toward 0, the offset drops by the full value. At any multiple of 360 that drop is invisible. At other values a jewel visibly snaps as it crosses the seam, and I note this in the field's comment so level authors pick whole turns. I do not wrap spin_angle into 0..360, since eulerAngles accepts any value and an extra Repeat would only add rounding. Negative values fan the other way and work the same.

The update_rotation summary needs a sentence about the offset so it stays true. A test should pin three things. At 0, the angles match the shared jewel_spin. At 360, jewels a quarter spline apart differ by 90 degrees within a frame, give or take the per-call step. A jewel wrapping from just under 1 to just over 0 changes angle by only the step, not by 360 degrees.

@@ -25,6 +25,13 @@
 	public float z_offset = -3f;
 	public float spin_speed = 10f;
 	/// <summary>
+	/// Extra spin angle, in degrees, added per full length of spline a jewel sits along. 0 keeps
+	/// every jewel in step. 360 fans one full turn across the spline, so evenly spaced jewels show
+	/// evenly spread angles. Multiples of 360 keep the wrap at the spline ends seamless; other
+	/// values make a jewel snap by this amount as it crosses from 1 back to 0.
+	/// </summary>
+	public float spin_phase_per_spline = 0f;
+	/// <summary>
 	/// One spin angle shared by every jewel. update_rotation adds to it once per jewel it is called
 	/// for, so in one frame it grows once for each live jewel.
 	/// </summary>
@@ -262,7 +269,9 @@
 	/// <summary>
 	/// Frame-rate independent step: spin_speed 10 at a 0.02 s frame adds 0.2 degrees. Going past
 	/// 360 resets the angle to 0 and drops the overshoot. Setting world eulerAngles here replaces
-	/// the local rest rotation that set_type applied.
+	/// the local rest rotation that set_type applied. Each jewel's angle is shifted by its
+	/// point_on_spline times spin_phase_per_spline; the shift is not wrapped, since Euler angles
+	/// accept any value, and with the default of 0 every jewel uses the shared angle as is.
 	/// </summary>
 	public void update_rotation (jewel j) {
 		
@@ -272,14 +281,16 @@
 			jewel_spin = 0;
 		}
 		
+		float spin_angle = jewel_spin + j.point_on_spline * spin_phase_per_spline;
+		
 		if (j.type == jewel_type.two_sided) {
-			j.transform.eulerAngles = new Vector3 (0, 0, jewel_spin);
+			j.transform.eulerAngles = new Vector3 (0, 0, spin_angle);
 		}
 		if (j.type == jewel_type.three_sided) {
-			j.transform.eulerAngles = new Vector3 (jewel_spin, 90, 270);
+			j.transform.eulerAngles = new Vector3 (spin_angle, 90, 270);
 		}
 		if (j.type == jewel_type.four_sided) {
-			j.transform.eulerAngles = new Vector3 (180, 0, jewel_spin);
+			j.transform.eulerAngles = new Vector3 (180, 0, spin_angle);
 		} 
 		
 	}
